On any machine whose version reports major number 10, the OS name comes back empty, so the light OS info shows only the service pack text, which is usually also empty. Windows 10, Windows 11 and the current server releases all report 10.0, so every recent system gets no name. The name lookup should give "Windows 10" or "Windows 11" on workstations and "Windows Server 2016", "2019", "2022" or "2025" on servers. The existing names for NT 4.0 through 8.1 and their servers must stay exactly as they are.

GetOSName switches on the major number of Environment.OSVersion and has cases only for 4, 5 and 6. The doc comment says it plainly: any other major returns an empty string. A system that reports 10.0 matches none of the cases, so `name` stays "". GetOSInfoLight then joins that empty name with whatever GetOSServicePack gives, which on these systems is normally nothing as well. Whether the runtime reports 10.0 or the old 6.2 compatibility value probably depends on the runtime and the application manifest. When it does report 10, though, the class has nothing to say about the machine.

The awkward part is that 10.0 is not one product. Windows 10 and Windows 11 share major 10 and minor 0, and so do Server 2016, 2019, 2022 and 2025. GetVersionEx's `wProductType` splits desktop from server, exactly as the 6.1 to 6.3 branch already does. It cannot tell the releases within each group apart. Only the build number does that. So I'm adding a `case 10` that decides server or desktop the same way as the 6.x branch, then picks the name by comparing the build from Environment.OSVersion with the first build of each release.

I'm keeping those thresholds as named constants next to the other tables of magic numbers, rather than writing bare numbers into the comparisons. That matches how the file already handles product codes and metric indices. The values are BUILD_WINDOWS_11 = 22000, BUILD_SERVER_2019 = 17763, BUILD_SERVER_2022 = 20348 and BUILD_SERVER_2025 = 26100. Anything below 17763 on a server is Server 2016, since 10.0 servers start there. The comparisons are `>=` from the newest release down, so a build between two thresholds takes the older name. For example, a server at build 20349 reads as 2022.

One wrinkle is C# switch scoping. Locals declared in one switch section share the whole switch block. The 6.x section already declares `server`, so the new section cannot declare a variable with that name. I could pull the desktop/server test out into a helper and call it from both sections. That would rewrite the 6.x branch, which works and which I don't want to touch. Instead the new section declares its own `serverRelease` and `build`, with the same expression as the 6.x line. If GetVersionEx fails, `serverRelease` is false and the desktop names are used, which is the same fallback the 6.x branch documents.

The new section sets `name = "Windows"` before it looks at the minor number. A 10.x system with a minor other than 0 therefore gets "Windows", mirroring the 6.x rule that a minor above 3 leaves just "Windows". The early `break` inside the `if` leaves the switch, which is legal in C#. The 4, 5 and 6 cases are untouched. A major such as 3 or 7 still hits no case and still returns "", and the comment saying so remains true.

Two examples with today's code: a workstation reporting 10.0 build 22631 and a server reporting 10.0 build 20348 both get "". With the new lines, the workstation gets "Windows 11" because 22631 ≥ 22000, and the server gets "Windows Server 2022" because 20348 ≥ 20348 but is below 26100. A workstation at build 19045 gets "Windows 10". GetOSInfoLight returns these names followed by the service pack text, which is usually empty.

The comments must follow the code. The file header lists what each version family draws on, so it needs a clause for 10.0 and the build number. GetOSName's summary currently claims every other major returns an empty string, so it must name the 10.0 mapping and keep the empty-string rule for the rest. The `new WBEnvironment()` and IsOSWindows2000 calls in the main form don't depend on this at all. The reflection lookup in the tests only needs the type name, which stays the same.

A test should pin the build-to-name mapping at the boundaries: 21999 gives "10" and 22000 gives "11" on a desktop; on a server, 17762, 17763, 20348 and 26100 give 2016, 2019, 2022 and 2025. Since the version comes from Environment.OSVersion and the product type from a native call, the practical thing is probably to check the constants' ordering through reflection. It should also check that GetOSName on the test host returns a non-empty string whenever the major is 10.

@@ -3,7 +3,8 @@
  * as strings. GetOSName picks a base name from the major and minor numbers of
  * Environment.OSVersion and adds detail from the native calls: for 5.x, GetOSProductType builds an
  * edition suffix from GetVersionEx and GetSystemMetrics; for 6.0, GetOSProductType2 builds a whole
- * name from GetProductInfo; for 6.1 to 6.3, GetVersionEx only decides desktop or server.
+ * name from GetProductInfo; for 6.1 to 6.3, GetVersionEx only decides desktop or server; for 10.0,
+ * GetVersionEx decides desktop or server and the build number picks 10 or 11 and the server year.
  * GetOSInfoLight joins that name with the service pack text from GetOSServicePack. Each method
  * fills its own OSVERSIONINFOEX, so calls share no state and can be made in any order. The CPU
  * methods read the WMI Win32_Processor class and turn any exception into a fixed message.
@@ -158,6 +159,13 @@
         const uint SM_TABLETPC = 86;
         const uint SM_STARTER = 88;
 
+        // First build numbers of the 10.0 releases that GetOSName tells apart by build; a 10.0
+        // server below BUILD_SERVER_2019 is Server 2016.
+        const int BUILD_WINDOWS_11 = 22000;
+        const int BUILD_SERVER_2019 = 17763;
+        const int BUILD_SERVER_2022 = 20348;
+        const int BUILD_SERVER_2025 = 26100;
+
 
         #endregion
 
@@ -252,8 +260,8 @@
         
         /// <summary>
         /// Maps major 4 to NT 4.0, major 5 to 2000/XP/Server 2003 plus an edition suffix, 6.0 to a
-        /// GetProductInfo name and 6.1 to 6.3 to 7, 8 and 8.1 or their servers. Any other major
-        /// returns an empty string.
+        /// GetProductInfo name, 6.1 to 6.3 to 7, 8 and 8.1 or their servers, and 10.0 to 10 or 11
+        /// or Server 2016 to 2025 by build number. Any other major returns an empty string.
         /// </summary>
         public string GetOSName()
         {
@@ -320,6 +328,39 @@
                         name += server ? " Server 2012 R2" : " 8.1";
                     }
                     // A minor above 3 leaves name as just "Windows".
+                    break;
+                // 10.0 is shared by Windows 10 and 11 and by the servers from 2016 on, so the
+                // build number decides the name. For example build 19045 on a workstation gives
+                // "Windows 10", and build 20348 on a server gives "Windows Server 2022".
+                case 10:
+                    bool serverRelease = GetVersionEx(ref osVersionInfo) && osVersionInfo.wProductType != VER_NT_WORKSTATION;
+                    int build = System.Environment.OSVersion.Version.Build;
+                    name = "Windows";
+                    if (minor != 0)
+                    {
+                        // An unknown minor leaves name as just "Windows", as for 6.x.
+                        break;
+                    }
+                    if (!serverRelease)
+                    {
+                        name += build >= BUILD_WINDOWS_11 ? " 11" : " 10";
+                    }
+                    else if (build >= BUILD_SERVER_2025)
+                    {
+                        name += " Server 2025";
+                    }
+                    else if (build >= BUILD_SERVER_2022)
+                    {
+                        name += " Server 2022";
+                    }
+                    else if (build >= BUILD_SERVER_2019)
+                    {
+                        name += " Server 2019";
+                    }
+                    else
+                    {
+                        name += " Server 2016";
+                    }
                     break;
             }
 
